A batch script can only preselect an application in the memory monitor by its literal Guid, so it has to be rewritten for every project. Let scripts pass "ApplicationGuid=active" to select whichever application is active when the command runs. Existing Guid arguments must keep working.

The batch command takes whatever follows the "ApplicationGuid=" prefix and hands it straight to Guid.TryParse, and only a successful parse leads to SelectApplication. The argument that CreateBatchArguments records is therefore a snapshot: it names the application that was active when the command was captured. A script replayed against another project, or after the active application has changed, still carries the old Guid. Nothing in the argument can say "the one active now".

I keep the existing prefix and give one value after it a special meaning, rather than introducing a second argument or letting a missing argument mean the active application. A command without arguments is a legitimate way to just open the view, and it should not start changing the selection. The word "active" can never parse as a Guid, so it cannot collide with a value that works today. I compare it without regard to case, since people type it by hand. What CreateBatchArguments records stays a concrete Guid, so captured commands keep pointing at the same application.

With "ApplicationGuid=active", the present code extracts "active", fails to parse it and returns with nothing selected. Afterwards the same input reads the primary project's ActiveApplication and selects that. An argument such as "ApplicationGuid=foo" is silently ignored both before and after. A real Guid behind the prefix, which is what the existing resource monitor test sends, still goes through TryParse to SelectApplication.

The new value can also fail to resolve: there may be no primary project, or the project may have no active application, which I expect shows up as an empty Guid. Both cases select nothing and raise no error, matching how an unparseable Guid is treated. Tests should pin down the selection for "active" in more than one casing, a change of active application between two runs of the same command, and the quiet outcome without a project. The comments that describe the argument as only a Guid need to mention the new value too.

@@ -2,7 +2,7 @@
  * Opens the memory monitor view and optionally selects an application in it, both from the UI and
  * as a batch command. CreateBatchArguments records the primary project's active application as an
  * "ApplicationGuid=" argument; ExecuteBatch opens the view and selects that application when the
- * argument parses.
+ * argument parses, or the currently active application when the argument is "ApplicationGuid=active".
  */
 namespace FenveZa.MachineControlStudio.ResourceMonitor
 {
@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// Prefix written by CreateBatchArguments and stripped by ExecuteBatch before parsing the
-        /// Guid.
+        /// Guid or recognizing <see cref="ActiveApplicationValue"/>.
         /// </summary>
         private const string ApplicationGuidArgs = "ApplicationGuid=";
+
+        /// <summary>
+        /// Value accepted in place of a Guid to select the application active at execution time.
+        /// </summary>
+        private const string ActiveApplicationValue = "active";
 
         public string[] BatchCommand => new[] { "view", "showwprogramresourceview" };
 
@@ -71,8 +76,18 @@
 
             if (arguments[0].StartsWith(ApplicationGuidArgs))
             {
-                // A prefixed but unparseable Guid is ignored silently.
-                if (Guid.TryParse(arguments[0].Substring(ApplicationGuidArgs.Length), out var id))
+                var value = arguments[0].Substring(ApplicationGuidArgs.Length);
+
+                // A value that yields no application is ignored silently.
+                if (string.Equals(value, ActiveApplicationValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    var project = Engine.Projects.PrimaryProject;
+                    if (project != null && project.ActiveApplication != Guid.Empty)
+                    {
+                        resourceMonitorView.SelectApplication(project.ActiveApplication);
+                    }
+                }
+                else if (Guid.TryParse(value, out var id))
                 {
                     resourceMonitorView.SelectApplication(id);
                 }
